Let the coherence mode for other regulation areas be applied again to a trip unit that already has it. Today each application stacks another round of recalculation on every later change. Reapplying it should leave each change handled once, as after the first time.

Applying the mode hooks handlers onto the ratings with plain `+=`, for instance `Polarity.ValueChanged += UpdateThdi3Applicability` and the three lines in `SubscribeToRXZValueChanging`. Nothing there takes an earlier hook off first. A second application on the same instance therefore adds the same methods again, and every later change runs them once per application.

The chained ratings make this worse. Take a unit with the mode applied twice. `R1.ValueChanging` holds `CalculateZ1` twice and `Z1.ValueChanging` holds `CalculateR1DividedByX1` twice. One change of `R1` runs `CalculateZ1` twice today, and if each run assigns `Z1` and so raises its event, which is probably the case, `CalculateR1DividedByX1` runs four times. With three applications the counts are three and nine. Once the old hooks are dropped first, the counts are one and one however often the mode is applied. The final numbers are probably the same either way, so the gain is in wasted work and repeated notifications.

I prefer detaching and then attaching over a flag that skips the subscriptions. A flag is extra state that has to stay in step with the events, whereas removing a handler that is not attached does nothing, so the first application needs no special case. The handlers are methods of this same instance, so `-=` matches what `+=` added. The detaching has to cover all ten subscriptions, including those for `Sr`, `Pr`, `Vr`, `Ir` and `CosPhiRated`, because one left out would still pile up. It also has to run before the first `+=`.

One effect is visible to callers: after a reapplication these handlers sit at the end of each event's list, so a listener attached from outside in between now runs before them. A test should apply the mode twice, listen to `Z1.ValueChanging`, change `R1` once and expect the same number of notifications as after a single application. The same check on `Sr` with a change of `Vr` would cover the power chain.

@@ -56,6 +56,10 @@
 
                 DetectedPoles.InputMode = InputMode.Seizable;
 
+                // The mode can be applied again on the same unit: drop the handlers of an earlier
+                // application so that each change is still handled only once.
+                UnsubscribeFromValueChanges();
+
                 // Thdi3 applicability follows Polarity, so this runs after the change
                 // (ValueChanged) rather than before it.
                 Polarity.ValueChanged += UpdateThdi3Applicability;
@@ -91,6 +95,23 @@
             Z1.ValueChanging += CalculateR1DividedByX1;
         }
 
+        /// <summary>
+        /// Detaches every handler attached by SetCoherenceMode; has no effect when none is attached.
+        /// </summary>
+        private void UnsubscribeFromValueChanges()
+        {
+            Polarity.ValueChanged -= UpdateThdi3Applicability;
+            Polarity.ValueChanging -= CalculateSrFromVI;
+            Vr.ValueChanging -= CalculateSrFromVI;
+            Ir.ValueChanging -= CalculateSrFromVI;
+            CosPhiRated.ValueChanging -= CalculateSrFromVI;
+            R1.ValueChanging -= CalculateZ1;
+            X1.ValueChanging -= CalculateZ1;
+            Z1.ValueChanging -= CalculateR1DividedByX1;
+            Sr.ValueChanging -= CalculatePrFromVICosPhi;
+            Pr.ValueChanging -= CalculateQrFromVICosPhi;
+        }
+
         private void UpdateThdi3Applicability(object sender, EventArgs e)
         {
             UpdateThdi3Applicability();
